All pickers currently share one remembered state. After someone browses to a photo folder to choose an image, the next video, program or folder pick can open there too, even though each asks for its own starting library. Images and videos also don't ask for thumbnails, so they are hard to tell apart by sight.

Each kind of pick (image, video import, video playback, folder, program) should reopen where that same kind was last used, and fall back to its own library the first time. Image and video picks should show thumbnails. Existing callers and the results they get must stay as they are.

Every file pick goes through `Pick`, which builds a new `FileOpenPicker` and sets only `SuggestedStartLocation` and the extension filter. `GetFilePath` builds a `FolderPicker` the same way, with only a start location and the `*` filter. Each call names a sensible library: pictures for the image, videos for the import, the playback and the folder, documents for the program.

The trouble is that `SuggestedStartLocation` is only a suggestion. Windows keeps the last folder the user navigated to and generally prefers it over the suggested library. That memory is stored against the picker's `SettingsIdentifier`, which is never set here, so all the file picks fall into the app's single default state. The folder pick leaves it unset too, and it probably draws on the same kind of default memory.

Take someone who chooses `D:\Photos\cat.jpg` as an image and then imports a video. Today the second picker is built with `VideosLibrary` and no identifier, so it will most likely open in `D:\Photos`, filtered to `.mp4` and the other video types, and probably look empty. With separate identifiers, the image pick records `D:\Photos` under `ImagePicker`, while the import runs under `VideoImportPicker`. That identifier has no history yet, so the videos library applies. If the user then moves to `E:\Clips`, the next import should open in `E:\Clips` and the next image pick in `D:\Photos`.

The remedy is the property the platform offers for an app with several pickers. The alternative would be to record the last folder myself, but `SuggestedStartLocation` takes a `PickerLocationId`, a fixed set of known places, so an arbitrary remembered path could not be handed back to the picker anyway. Leaving the memory to the system also means nothing new is saved by this class.

I give import and playback separate identifiers although both use `VideoTypes` and the same library. Importing is likely to happen from a camera card or a download folder, while playing is likely to happen from wherever the collection lives. If they shared one identifier, the same interference would remain between those two. It would be tempting to derive the identifier from the `PickerLocationId`, since `Pick` already receives it, but that would merge exactly these two picks, so the caller passes the identifier explicitly.

The view mode belongs to the same idea of a picker that fits its job. The current initializer doesn't set `ViewMode`, and the platform default is a list. For pictures and clips named by a camera, a thumbnail says far more than a file name, so the image pick and both video picks ask for `PickerViewMode.Thumbnail`. The program pick asks for `List`, which matches the default it has now, because executables are recognised by name. The folder pick keeps the default and sets no view mode.

I considered setting the commit button text as well, so that it could say import or play. That would put fixed English words into a system dialog that otherwise follows the user's language, so I leave it out.

The public signatures don't change. The app registers this class as the implementation of `IStoragePickerLoader`, and an extra parameter, even an optional one, would stop a method from satisfying its interface member. The identifiers are therefore private constants, and only the private `Pick` takes more arguments. `ManualAddProgram` gets a block body because the longer call would make its one-line form hard to read. It still returns the picked file's path, or null when nothing is picked.

`Pick` also becomes an async method that awaits `PickSingleFileAsync`. The platform declares that call as returning a WinRT operation, not a `Task`, so awaiting it is the sound way to produce the declared `Task<StorageFile>`, and `GetFilePath` already awaits its folder pick in the same way. All the callers await `Pick` at once, so a failure while the filter is being filled still reaches them through the same await, and a cancelled pick still resolves to null.

There are two edge cases. Whatever folder the shared state holds for existing users is not carried over, so each kind of pick starts once more in its suggested library. That is acceptable, since the shared folder belonged to no particular pick. The identifier strings also become keys to remembered state, so renaming one later would silently forget that picker's folder; a comment beside the constants says so. `ManualAddProgram` receives its extensions from the caller, and all such lists share the program identifier, which seems right because they serve the same task.

The system dialog is hard to drive from a unit test, so most of this needs a check by hand: choose an image from an unusual folder, open each of the other picks and confirm that it starts in its own library, then repeat each one and confirm that it returns to its own last folder. An automated test could pin down that the five identifiers differ from one another. The cancel path deserves a manual pass as well: null for the import, false for playback, and a tuple of two nulls for the image.

@@ -1,8 +1,10 @@
 /*
  * Shows single-selection file and folder pickers and turns the pick into a path, a read stream, a
- * copied file name or started playback. Every file pick goes through Pick with a start location
- * and a list of extensions, and a cancelled pick comes back null, which each caller checks before
- * using the file. GetFiles, RemoveFile and ManualLaunchVideo throw NotSupportedException as soon
+ * copied file name or started playback. Every file pick goes through Pick with a start location,
+ * a settings identifier, a view mode and a list of extensions, and a cancelled pick comes back
+ * null, which each caller checks before using the file. Each kind of pick, the folder pick
+ * included, has its own identifier, so the system remembers its last folder apart from the
+ * others. GetFiles, RemoveFile and ManualLaunchVideo throw NotSupportedException as soon
  * as they are called, before any task exists.
  */
 using System;
@@ -25,6 +27,15 @@
         private static readonly string[] ImageTypes = { ".jpg", ".jpeg", ".png", ".bmp" };
         private static readonly string[] VideoTypes = { ".mp4", ".wmv", ".avi", ".mkv" };
 
+        // One settings identifier per kind of pick. The system keeps the last folder under this
+        // key, so renaming one makes that picker forget where the user was. Importing and playing
+        // a video are kept apart, as the files usually come from different places.
+        private const string ImagePickerId = "ImagePicker";
+        private const string VideoImportPickerId = "VideoImportPicker";
+        private const string VideoPlayPickerId = "VideoPlayPicker";
+        private const string FolderPickerId = "FolderPicker";
+        private const string ProgramPickerId = "ProgramPicker";
+
         /// <summary>
         /// Takes only the stream from GetImageFile, so a cancelled pick yields null.
         /// </summary>
@@ -32,7 +43,7 @@
 
         public async Task<CustomTuple<string, IRandomAccessStream>> GetImageFile()
         {
-            var file = await Pick(PickerLocationId.PicturesLibrary, ImageTypes);
+            var file = await Pick(PickerLocationId.PicturesLibrary, ImagePickerId, PickerViewMode.Thumbnail, ImageTypes);
             // A cancelled pick gives a tuple of two nulls; otherwise the stream is opened for
             // reading and handed to the caller to dispose.
             return new CustomTuple<string, IRandomAccessStream>(file?.Path, file == null ? null : await file.OpenReadAsync());
@@ -40,7 +51,7 @@
 
         public async Task<string> GetVideoFileStream()
         {
-            var file = await Pick(PickerLocationId.VideosLibrary, VideoTypes);
+            var file = await Pick(PickerLocationId.VideosLibrary, VideoImportPickerId, PickerViewMode.Thumbnail, VideoTypes);
             if (file == null)
             {
                 return null;
@@ -56,7 +67,7 @@
 
         public async Task<bool> PlayVideo(MediaElement mdeiaControl)
         {
-            var file = await Pick(PickerLocationId.VideosLibrary, VideoTypes);
+            var file = await Pick(PickerLocationId.VideosLibrary, VideoPlayPickerId, PickerViewMode.Thumbnail, VideoTypes);
             if (file == null)
             {
                 return false;
@@ -69,14 +80,23 @@
 
         public async Task<string> GetFilePath()
         {
-            var picker = new FolderPicker { SuggestedStartLocation = PickerLocationId.VideosLibrary };
+            var picker = new FolderPicker
+            {
+                SuggestedStartLocation = PickerLocationId.VideosLibrary,
+                SettingsIdentifier = FolderPickerId
+            };
             // A FolderPicker needs at least one filter entry before it can be shown; * admits any
             // folder.
             picker.FileTypeFilter.Add("*");
             return (await picker.PickSingleFolderAsync())?.Path;
         }
 
-        public async Task<string> ManualAddProgram(string[] fileTypes) => (await Pick(PickerLocationId.DocumentsLibrary, fileTypes))?.Path;
+        public async Task<string> ManualAddProgram(string[] fileTypes)
+        {
+            // Programs are recognised by name, so a list serves better than thumbnails.
+            var file = await Pick(PickerLocationId.DocumentsLibrary, ProgramPickerId, PickerViewMode.List, fileTypes);
+            return file?.Path;
+        }
 
         public Task<Dictionary<string, string>> GetFiles(string folder) => throw new NotSupportedException();
 
@@ -84,15 +104,24 @@
 
         public Task<bool> ManualLaunchVideo() => throw new NotSupportedException();
 
-        private static Task<StorageFile> Pick(PickerLocationId location, string[] types)
+        /// <summary>
+        /// Shows a single-file picker. The location is only a first suggestion: once the user has
+        /// navigated under settingsId, the system generally reopens the folder it remembers.
+        /// </summary>
+        private static async Task<StorageFile> Pick(PickerLocationId location, string settingsId, PickerViewMode viewMode, string[] types)
         {
-            var picker = new FileOpenPicker { SuggestedStartLocation = location };
+            var picker = new FileOpenPicker
+            {
+                SuggestedStartLocation = location,
+                SettingsIdentifier = settingsId,
+                ViewMode = viewMode
+            };
             foreach (var type in types)
             {
                 picker.FileTypeFilter.Add(type);
             }
             // Resolves to null when the user cancels.
-            return picker.PickSingleFileAsync();
+            return await picker.PickSingleFileAsync();
         }
     }
 }
